In the multimeter model list, a search only holds for the page it first loads. Turning the page, saving an edit, deleting models or reloading after a record turns out to be gone brings back unfiltered models. These reloads should keep the last search that was run, ignoring text typed since. Refresh should still show everything, and so should the reload after a successful add or copy. When loads overlap, the latest request must decide the list, the selection and the busy indicator. The deletion log must always name the models that were deleted.

The list has two ways of loading. Search with isOnlyRefresh false passes the text, type and display bits from UUTSearchViewModel to the query. With isOnlyRefresh true it passes empty text, a null type and zero display bits. Nothing records which of the two produced the rows on screen, so any later reload has to pick one afresh, and most of them pick the unfiltered one.

The pager is the clearest case. The constructor assigns PagingRefreshCommand = RefreshCommand, and the comment above it says outright that paging does not apply the search criteria. Suppose a user searches for Model "34" and the result spans several pages. The first load passes "34" as the model. Moving to the next page passes "", "", "" with a null type and 0, so the user lands on a page of the full list, not the next page of matches.

Edit and Delete have the same flaw. Edit finishes with Refresh(viewModel.UUT.UUTID) and Delete calls Refresh(), so correcting one record in a filtered list throws the filter away. The branch in Copy and Edit that handles a missing record also calls Refresh(). In all of these the user is working inside a result and expects to stay there.

Simply switching these calls to Search(false, ...) is not enough. UUTSearchViewModel follows the search boxes, so text typed but never submitted would take effect on the next page change. After a deliberate Refresh, paging would also bring back whatever is still in the boxes. What I need is the search that was last run, kept apart from the one being typed.

So I keep a copy of the criteria in _AppliedCriteria. Search(false, ...) takes a new copy, and Search(true, ...) sets it to null, which means no filter. Reload passes on whatever is there. I use a fresh UUTSearchViewModel for the copy because it already holds exactly these five values, so each assignment goes between identical properties and no second criteria type has to be kept in step.

With that in place, the "34" example behaves as it should. The search stores a copy whose Model is "34", and a page change runs ReloadPage, which passes that same copy, so the query again receives "34". If the user types "87" without searching and then turns the page, the query still gets "34". After Refresh the copy is null, and paging sends the same empty arguments as today.

Not every reload should keep the filter. A record just added or copied may not match the current search, and hiding it would look like a failed save, so those two keep calling Refresh with the new id. Edit is different: if the changed record no longer matches, it leaves the filtered list and nothing is selected. That is an honest answer to the search, and Refresh brings the record back.

The second problem is that loads overlap. Every call starts its own thread, and each one assigns UUTList whenever it finishes. The control that creates this view model sets SelectedUUTTypeNode on the very next line, which probably starts a second load while the first is still running. If load 1 is slower than load 2, the rows from load 1 end up on screen. Once reloads carry different criteria, that would show a list which contradicts the criteria we remember.

I give each load a number from _LoadNumber, and only the latest may touch the screen. If loads 1 and 2 overlap and 2 finishes first, 1 later finds the current number is 2 and leaves the list, the selection and the busy flag alone. Today 1 would overwrite all three.

Dropping late results is not quite sufficient, because every query receives the same PagingInfo and probably writes totals into it. I therefore run the queries one at a time under _LoadLock and check the number again once inside. A superseded load either finished its query before the newer one began or skips it altogether, so the newest request is always the last to use the paging object. Only worker threads take the lock, so the UI never waits on it.

The busy flag needs care as well. It is currently set inside the worker, so a thread that starts late could switch it on after a newer load has already switched it off, and a superseded load is no longer allowed to clear it. I set it before the thread starts and clear it through the dispatcher only when the load is still the latest. The selection moves into the same dispatcher call as the list, so rows and selection change together.

Delete has a race of its own. It calls Refresh() and then passes UUTSelectedItems to the system log, while the reload replaces that property with an empty collection. A quick reload can therefore leave the log with nothing to name. I hold the collection in a local before the task starts and use it for both the deletion and the log. Holding the reference is enough here, since the load assigns a new collection and does not empty the old one.

I also move the reload in Delete after the finally block. At present MaskOperation(false) can remove the busy state while the reload it has just started is still running. The reload still happens only when UUTViewDAO.Delete returns true, and it still happens if writing the log throws. It goes through the dispatcher, so the applied criteria are read on the UI thread.

If a query fails, the error appears as it does now, the old rows stay, and the criteria just requested remain in force, so turning the page tries the same search again. Starting a search does not move the pager to its first page, which still has to be checked against PagingConfig and is left alone. Tests should pin down that a page change repeats the last submitted criteria even after the boxes change, that Refresh clears them, that a slow first load cannot replace a quick second one or end its busy state, and that a deletion logs exactly the rows it removed.

@@ -3,8 +3,10 @@
  * imports them as standalone database files. The constructor wires every command, reads
  * permissions, fills the category and display-bit lists, clears the search criteria and starts the
  * first load. Search runs on a background thread and puts its results into UUTList and the
- * selection on the dispatcher. Add, copy and edit open dialogs and then reload, selecting the
- * saved record. Delete works through UUTSelectedItems. Export copies the factory database as a
+ * selection on the dispatcher; when loads overlap, only the latest one is shown. The criteria of
+ * the last search are remembered, so paging, edit and delete reload within that search, while
+ * Refresh drops it. Add, copy and edit open dialogs and then reload, selecting the saved record.
+ * Delete works through UUTSelectedItems. Export copies the factory database as a
  * template and moves the chosen models into it in batches of 100 inside one transaction.
  */
 using Cal2.Core;
@@ -172,8 +174,27 @@
         private IUIVisualizer _uiVisualizer = null;
 
         /// <summary>
-        /// This holds the name, manufacturer, model, type and display-bit criteria that
-        /// Search(false, ...) passes to the query.
+        /// This is a copy of the criteria used by the latest Search, or null when the latest load
+        /// asked for the unfiltered list. It stays apart from UUTSearchViewModel, which follows the
+        /// search boxes while the user types. Reload repeats the query with it.
+        /// </summary>
+        private UUTSearchViewModel _AppliedCriteria = null;
+
+        /// <summary>
+        /// Every load takes the next number. A load whose number is no longer the current one has
+        /// been superseded and must not touch the list, the selection or the busy flag.
+        /// </summary>
+        private int _LoadNumber = 0;
+
+        /// <summary>
+        /// This lets one list query run at a time, because all of them share PagingInfo. Only the
+        /// worker threads take it, so the UI thread never waits for a query.
+        /// </summary>
+        private readonly object _LoadLock = new object();
+
+        /// <summary>
+        /// This holds the name, manufacturer, model, type and display-bit criteria as the user
+        /// edits them. Search(false, ...) copies them and passes the copy to the query.
         /// </summary>
         private UUTSearchViewModel _UUTSearchViewModel = new UUTSearchViewModel();
         public UUTSearchViewModel UUTSearchViewModel
@@ -228,8 +249,7 @@
         }
 
         /// <summary>
-        /// Assignment order matters here. The commands must exist before PagingRefreshCommand
-        /// aliases RefreshCommand, and ResetSearch must run before Search so the first load uses
+        /// Assignment order matters here. ResetSearch must run before Search so the first load uses
         /// empty criteria.
         /// </summary>
         public MultimeterModelManagementViewModel(int uutTypeId)
@@ -255,9 +275,9 @@
             SystemModelCommand = new DelegateCommand(SystemModel);
             SettingCommand = new DelegateCommand(Setting);
 
-            // A page change in the pager runs Refresh, which queries with isOnlyRefresh true, so
-            // paging does not apply the search criteria.
-            PagingRefreshCommand = RefreshCommand;
+            // A page change in the pager repeats the latest query, so paging stays inside the
+            // search that produced the list. RefreshCommand is the way back to the full list.
+            PagingRefreshCommand = new DelegateCommand(ReloadPage);
 
             SetAuthoritys();
 
@@ -316,6 +336,24 @@
         }
 
         /// <summary>
+        /// The pager runs this after a page change. No row is reselected.
+        /// </summary>
+        private void ReloadPage()
+        {
+            this.Reload("");
+        }
+
+        /// <summary>
+        /// This repeats the latest query with the criteria it used, whatever the search boxes hold
+        /// by now, and reselects the row whose UUTID equals selectedID, if it is on the loaded
+        /// page.
+        /// </summary>
+        private void Reload(string selectedID)
+        {
+            Search(_AppliedCriteria, selectedID);
+        }
+
+        /// <summary>
         /// The dialog result is nullable. Only an explicit true reloads, selecting the newly saved
         /// UUT by its id. False or null leaves the list unchanged.
         /// </summary>
@@ -352,7 +390,7 @@
                 {
                     if ((ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_UUT_DELETEDMESSAGE")) == MessageBoxResult.Yes) == false) return;
 
-                    Refresh();
+                    Reload("");
                     return;
                 }
 
@@ -391,8 +429,9 @@
         }
 
         /// <summary>
-        /// This follows the same reread, missing-record prompt and dialog-result handling as Copy,
-        /// but opens the dialog in Edit mode.
+        /// This follows the same reread and missing-record prompt as Copy, but opens the dialog in
+        /// Edit mode. After a save, the list reloads within the applied search, so a record that no
+        /// longer matches it drops out of the list.
         /// </summary>
         public void Edit()
         {
@@ -403,14 +442,14 @@
                 {
                     if ((ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_UUT_DELETEDMESSAGE")) == MessageBoxResult.Yes) == false) return;
 
-                    Refresh();
+                    Reload("");
                     return;
                 }
                 OperatorMultimeterModelViewModel viewModel = new OperatorMultimeterModelViewModel(ItemOperationType.Edit, uut);
                 bool? result = _uiVisualizer.ShowDialog(viewModel.View, viewModel, this);
                 if (result.HasValue && result.Value)
                 {
-                    Refresh(viewModel.UUT.UUTID);
+                    Reload(viewModel.UUT.UUTID);
                 }
             }
             catch (Exception ex)
@@ -420,23 +459,28 @@
         }
 
         /// <summary>
-        /// Confirmation happens on the UI thread before the task starts. Inside the task, the list
-        /// is refreshed only when UUTViewDAO.Delete returns true. The system log entry is written
-        /// for every selected item after any Delete call that does not throw. The finally block
-        /// removes the busy mask even after an exception.
+        /// Confirmation happens on the UI thread before the task starts. The system log entry is
+        /// written for every item passed to UUTViewDAO.Delete, after any call that does not throw.
+        /// The finally block removes the busy mask even after an exception. The list is reloaded
+        /// within the applied search, and only when UUTViewDAO.Delete returns true.
         /// </summary>
         public void Delete()
         {
             if ((ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_UUT_DELETEMESSAGE")) == MessageBoxResult.Yes) == false) return;
 
+            // Every load replaces UUTSelectedItems with a new collection, so the confirmed items
+            // are held here for both the deletion and the log.
+            ObservableCollection<UUTView> deletingItems = UUTSelectedItems;
+
             Task.Factory.StartNew(() =>
             {
+                bool isDeleted = false;
                 try
                 {
                     MaskOperation(true);
 
-                    if (UUTViewDAO.Delete(UUTSelectedItems)) Refresh();
-                    UUTSystemLogHelper.AddSystemLog(UUTSelectedItems, "MODULE_SYSTEM_SYSTEMLOG_DELETEUUT");
+                    isDeleted = UUTViewDAO.Delete(deletingItems);
+                    UUTSystemLogHelper.AddSystemLog(deletingItems, "MODULE_SYSTEM_SYSTEMLOG_DELETEUUT");
                 }
                 catch (Exception ex)
                 {
@@ -445,6 +489,16 @@
                 finally
                 {
                     MaskOperation(false);
+                }
+
+                // The reload sets the busy flag itself, so it starts only after the mask above has
+                // been removed. A failed log entry does not prevent it.
+                if (isDeleted)
+                {
+                    DispatcherInvoke(delegate
+                    {
+                        Reload("");
+                    });
                 }
             });
         }
@@ -805,51 +859,106 @@
         }
 
         /// <summary>
+        /// This decides which criteria apply from now on and starts the load. With isOnlyRefresh
+        /// true, the applied search is dropped. Otherwise the current search boxes are copied, so
+        /// later typing changes neither this load nor the reloads that follow it.
+        /// </summary>
+        public void Search(Boolean isOnlyRefresh, string selectedUUTID)
+        {
+            _AppliedCriteria = isOnlyRefresh ? null : CopySearchCriteria();
+            Search(_AppliedCriteria, selectedUUTID);
+        }
+
+        private UUTSearchViewModel CopySearchCriteria()
+        {
+            return new UUTSearchViewModel()
+            {
+                Name = UUTSearchViewModel.Name,
+                Manufacturer = UUTSearchViewModel.Manufacturer,
+                Model = UUTSearchViewModel.Model,
+                UUTTypeSelectedItem = UUTSearchViewModel.UUTTypeSelectedItem,
+                DisplayBitsType = UUTSearchViewModel.DisplayBitsType
+            };
+        }
+
+        /// <summary>
+        /// With null criteria, the query gets empty text, a null type and zero display bits, so
+        /// only the UUT type id and paging limit the results.
+        /// </summary>
+        private ObservableCollection<UUTView> QueryModels(UUTSearchViewModel criteria)
+        {
+            if (criteria == null)
+                return UUTViewDAO.GetMultimeterModelByCondition(this.PagingInfo, "", "", "", UUTTypeId, null, 0, "");
+
+            return UUTViewDAO.GetMultimeterModelByCondition(this.PagingInfo, criteria.Name, criteria.Manufacturer, criteria.Model, UUTTypeId, criteria.UUTTypeSelectedItem, criteria.DisplayBitsType, "");
+        }
+
+        /// <summary>
+        /// This runs on the dispatcher and replaces the list and both selection properties
+        /// together.
+        /// </summary>
+        private void ShowModels(ObservableCollection<UUTView> models, string selectedUUTID)
+        {
+            UUTList = models;
+
+            // The selection is cleared first, so it stays null when selectedUUTID is empty or not
+            // present on the loaded page.
+            UUTSelectedItem = null;
+
+            if (UUTList != null && UUTList.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(selectedUUTID))
+                    UUTSelectedItem = UUTList.FirstOrDefault(t => t.UUTID == selectedUUTID);
+            }
+
+            // A found row becomes a one-item selection, which enables Copy and Edit right after a
+            // save. For example, after Add of a record that is on the current page, the count is 1
+            // and IsEnableEdit is true.
+            if (UUTSelectedItem != null)
+                UUTSelectedItems = new ObservableCollection<UUTView>() { UUTSelectedItem };
+            else
+                UUTSelectedItems = new ObservableCollection<UUTView>();
+        }
+
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return Thread.VolatileRead(ref _LoadNumber) == loadNumber;
+        }
+
+        /// <summary>
         /// Queries run on a background thread so the UI stays responsive. LanguageHelper prepares
         /// the thread's culture before start, and IsBackground keeps the thread from holding the
-        /// process open at exit. Results and the single selection are assigned on the dispatcher.
-        /// UUTSelectedItems is rebuilt from that selection afterwards.
-        /// </summary>
-        public void Search(Boolean isOnlyRefresh, string selectedUUTID)
-        {
+        /// process open at exit. Results and the selection are assigned on the dispatcher, and only
+        /// by the latest load. For example, if load 2 starts while load 1 is still running, the
+        /// results of load 1 are discarded whenever they arrive.
+        /// </summary>
+        private void Search(UUTSearchViewModel criteria, string selectedUUTID)
+        {
+            int loadNumber = Interlocked.Increment(ref _LoadNumber);
+
+            // The flag is set before the thread starts. A superseded thread that starts late could
+            // otherwise set it after the latest load has already cleared it.
+            IsWaittingStatus = true;
+
             var search = new Thread(delegate()
             {
                 try
                 {
-                    IsWaittingStatus = true;
-
                     ObservableCollection<UUTView> tempList = null;
 
-                    // With isOnlyRefresh true, the query gets empty text, a null type and zero
-                    // display bits, so only the UUT type id and paging limit the results.
-                    if (isOnlyRefresh)
-                        tempList = UUTViewDAO.GetMultimeterModelByCondition(this.PagingInfo, "", "", "", UUTTypeId, null, 0, "");
-                    else
-                        tempList = UUTViewDAO.GetMultimeterModelByCondition(this.PagingInfo, UUTSearchViewModel.Name, UUTSearchViewModel.Manufacturer, UUTSearchViewModel.Model, UUTTypeId, UUTSearchViewModel.UUTTypeSelectedItem, UUTSearchViewModel.DisplayBitsType, "");
+                    // A load that was superseded while waiting skips its query, so the latest load
+                    // is always the last one to use PagingInfo.
+                    lock (_LoadLock)
+                    {
+                        if (!IsLatestLoad(loadNumber)) return;
+
+                        tempList = QueryModels(criteria);
+                    }
 
                     DispatcherInvoke(delegate
                     {
-                        UUTList = tempList;
-
-                        // The selection is cleared first, so it stays null when selectedUUTID is
-                        // empty or not present on the loaded page.
-                        UUTSelectedItem = null;
-
-                        if (UUTList != null && UUTList.Count > 0)
-                        {
-                            if (!string.IsNullOrEmpty(selectedUUTID))
-                                UUTSelectedItem = UUTList.FirstOrDefault(t => t.UUTID == selectedUUTID);
-                        }
-                    }
-                    );
-
-                    // A found row becomes a one-item selection, which enables Copy and Edit right
-                    // after a save. For example, after Add of a record that is on the current
-                    // page, the count is 1 and IsEnableEdit is true.
-                    if (UUTSelectedItem != null)
-                        UUTSelectedItems = new ObservableCollection<UUTView>() { UUTSelectedItem };
-                    else
-                        UUTSelectedItems = new ObservableCollection<UUTView>();
+                        if (IsLatestLoad(loadNumber)) ShowModels(tempList, selectedUUTID);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -862,7 +971,11 @@
                 }
                 finally
                 {
-                    IsWaittingStatus = false;
+                    // A superseded load leaves the flag to the load that replaced it.
+                    DispatcherInvoke(delegate
+                    {
+                        if (IsLatestLoad(loadNumber)) IsWaittingStatus = false;
+                    });
                 }
             });
             LanguageHelper.Instance.SetNonUIThreadCulture(search);
@@ -932,8 +1045,8 @@
 
         private IDelegateCommand _PagingRefreshCommand;
         /// <summary>
-        /// The constructor points this at RefreshCommand, so a pager bound to it reloads through
-        /// Refresh.
+        /// The constructor points this at ReloadPage, so a pager bound to it loads the new page
+        /// with the criteria of the latest search.
         /// </summary>
         public IDelegateCommand PagingRefreshCommand
         {
